An entity action order built from a definition, an initiator and an optional context has a linked action id of 0, and other code cannot link it afterwards, although context and flag can be filled in late. Let callers link an already built order, refusing an id that means no link.

The constructor that takes a definition, an initiator and an optional context passes on only the name, the initiator and the context, so the linked id stays 0. LinkedEntityActionId has a private setter, while Context and Flag next to it have public ones. A caller that learns of the action to link to only after building the order can therefore complete the other two values but not this one. The labour department looks up the linked action by this id when an order says it has one, so such an order is simply treated as unlinked.

I add a method, LinkToEntityAction, that sets the id on an existing order. Making the setter public would be shorter, but it would also accept 0, which stands for no link, and a caller passing an unset id would get an unlinked order without noticing. A further constructor parameter would not help here, because the id has to be known at construction, and the late-filling style is already in use: one cursor assigns Context on an order it has built. The setter stays private, so the method is the only new way in from outside.

Take an order built from a definition and a fleet, with action 42 to link to. Today its LinkedEntityActionId is 0 and outside code cannot change that; with the method, passing 42 makes it 42. Passing 0 throws ArgumentOutOfRangeException before the assignment, so an id set earlier survives. Calling it twice with nonzero ids keeps the later one, which matches how assigning Context or Flag behaves. The call has to come before the order is sent, since a copy already sent would probably not pick up the new id, and the method's comment says so.

The constructor's summary says the linked id stays 0, which is no longer the whole story, so I reword it to point at the method. A test should pin the 42 case, the refusal of 0 with the earlier id intact, and that an order never linked still reads 0.

@@ -28,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// Passes only the name on, so the context defaults to null and the linked id stays 0.
+	/// Passes only the name on, so the context defaults to null. The linked id starts at 0 and can
+	/// be set later with LinkToEntityAction.
 	/// </summary>
 	public OrderEntityAction(int empireIndex, EntityActionDefinition entityActionDefinition, IEntityActionInitiator initiator, EntityActionContext context = null) : this(empireIndex, entityActionDefinition.Name, initiator, context)
 	{
@@ -69,6 +70,20 @@
 
 	[Order.Flow(Order.Control.Any)]
 	public ulong LinkedEntityActionId { get; private set; }
+
+	/// <summary>
+	/// Links an already built order to an existing entity action, replacing any earlier link. Call
+	/// it before the order is sent. Zero is refused because it stands for no link.
+	/// </summary>
+	public void LinkToEntityAction(ulong entityActionId)
+	{
+		if (entityActionId == 0UL)
+		{
+			throw new ArgumentOutOfRangeException("entityActionId", "A linked entity action id cannot be 0.");
+		}
+
+		this.LinkedEntityActionId = entityActionId;
+	}
 
 	[Order.Flow(Order.Control.Any)]
 	public StaticString Flag { get; set; }
